When a KRL program sets the custom simulation view and a camera value is mistyped, that value is dropped without a word. The view is applied anyway, and the programmer has to guess which value was lost. Values that parse but make no sense, such as NaN, a field of view of zero, or a near plane at or beyond the far plane given with it, go straight to the camera.

We want one warning per comment naming each unusable value. Usable values should still apply, omitted ones should stay unreported, and a comment whose given values are all unusable should leave the view alone.

The custom view path evaluates four things from the comment: the camera position, the far plane, the near plane and the vertical field of view. Each goes through ParseMatrix or ParseDouble, and a value that cannot be read comes back as null. Null then means "leave that camera property unchanged". That is a sensible fallback for the camera, but it folds two different situations into one: the programmer gave no value, or the programmer gave a value that is wrong.

The first situation is normal and deserves no comment. The second is a mistake in a KRL program, and today nothing on this path tells anyone about it. The parsed nulls travel into the second SetCustomView, every null is skipped, and ApplyView runs regardless. From the outside the camera simply ends up somewhere slightly unexpected.

There is a second gap on the other side of the parser. ParseDouble uses NumberStyles.Any with the invariant culture, and double.TryParse accepts the text NaN under those settings. That result is not null, so it is assigned to the camera property as it is. The same holds for a field of view of 0, or a near plane of 5000 together with a far plane of 100. All of these are well-formed numbers and none of them describes a usable camera.

Take a comment whose far plane evaluates to 5000mm, near plane to 10 and field of view to NaN, with no position. Under the present lines the far plane becomes null and is skipped, the near plane is set to 10, and NaN is written into CameraFieldOfViewY. No message names either value. Under the new lines the near plane of 10 is still applied, the other two are left out, and one warning ends with "far plane '5000mm' is not a usable number; field of view 'NaN' is not a usable number".

Now take a near plane of 5000 and a far plane of 100, with nothing else given. Today both are assigned and the view is applied. With the change, the pair is reported as "near plane 5000 is not below far plane 100", both are dropped, and since nothing usable remains the method returns before it registers or invokes anything.

I want the knowledge of what went wrong to be created where the text is still at hand, because a null double carries no explanation. So the reading step produces a small CameraSettings object that holds the four nullable values and a list of problems. The alternative, adding a warning inside ParseDouble, would need the value's name and the message service there, and would give up to three separate messages for one comment. Throwing from the parsers is worse: one bad value would cost the programmer the three good ones.

Carrying one object also tidies the call into the second SetCustomView. It takes four nullable arguments plus the animate flag today, three of them doubles in a row, and the same long call stands in both the motion related and the immediate branch. Swapping two planes there would compile without complaint. With settings and animate as the only arguments, that mistake is no longer possible at the call.

The plane comparison uses the lifted operator on two nullable doubles, which is false when either side is null. So it only judges planes that the same comment supplies. A comment giving just a near plane could still clash with a far plane set earlier. Catching that would mean reading the current plane back from the view, and I would have to check first what UpdateView does to those properties, so I leave it out. When the pair is out of order I drop both, because nothing says which one is the typo. Equal planes count as wrong too, since they enclose no depth.

For the field of view I only demand a value above zero. An upper limit depends on whether the property is in degrees or radians, and these lines do not settle that. For a similar reason I set no lower limit on the near plane by itself: a parallel projection may legitimately use zero or less there. Rejecting something that works would be worse than letting a doubtful value pass.

The omitted case needs care so that short comments do not become noisy. ReadNumber returns null for blank text without recording anything. For the position, ParseMatrix still runs exactly as before, and a problem is recorded only when it gives null and the text holds something besides outer braces. A bare pair of braces therefore counts as omitted. A comment that gives no values at all has no problems, so it skips the early return and still applies the custom view as it does now.

On timing, the values are evaluated when the comment is processed, even for motion related comments, and that stays. The warning follows the evaluation and is raised right then, not when the motion action fires. It also does not depend on the dispatcher, which is called through a null-conditional operator here, so a missing dispatcher would otherwise swallow the message. It remains to be checked that the message service accepts calls from the thread that processes comments, though it probably does.

The texts are constants in this class, in plain English. Translatable resources would be nicer if the other messages are handled that way, but that means new resource entries outside this class, and the wording can move later without touching the logic. The numbers in the two range messages are formatted with the invariant culture, so they look the way KRL writes them whatever the locale of the machine.

Compatibility is simple. LanviTixCommentProcessorExtension constructs the processor with four arguments and later calls Dispose, and neither is affected. Both SetCustomView overloads are private and return void, so whatever the processing step reports to its caller cannot depend on the new early return. A program with sound camera values gets the same four assignments in the same order and no extra message.

Tests should pin the mixed case first: one bad value, one good, one warning, and only the good property assigned. Then a comment with only bad values, where no view is created or applied and no motion action is registered. Next, NaN, a field of view of 0, and planes that are equal or reversed. Finally a comment with only a valid far plane, and one with no values, both of which must produce no warning about ignored values.

@@ -5,8 +5,11 @@
  * view change goes through the given dispatcher, either at once or as a motion action registered
  * on the comment context when the config is motion related. The custom view is created on first
  * use and reused by later comments, and Dispose deletes it from the world.
+ * Camera values that are given but cannot be used are named in one warning per comment. The other
+ * values still apply; if all given values are unusable, the view is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
@@ -25,6 +28,18 @@
     /// </summary>
     internal class SetSimulationViewProcessor : ConfigurableCommentProcessor, IDisposable
     {
+        /// <summary>
+        /// Warning for unusable camera values: {0} is the component name, {1} lists the problems.
+        /// </summary>
+        private const string IgnoredValuesMessage =
+            "The program of '{0}' sets camera values that cannot be used and are ignored: {1}";
+
+        // The single problems that are joined into the warning above.
+        private const string PositionProblem = "camera position '{0}' is not a usable frame";
+        private const string NumberProblem = "{0} '{1}' is not a usable number";
+        private const string PlaneOrderProblem = "near plane {0} is not below far plane {1}";
+        private const string FieldOfViewProblem = "field of view {0} is not greater than zero";
+
         private readonly IApplication application;
         private readonly ISimComponent component;
         private readonly IMessageService messageService;
@@ -170,30 +185,39 @@
         private void SetCustomView(ICommentProcessorContext context, ISimulationViewStatementConfig config)
         {
             // All four values are evaluated when the comment is processed, not when a deferred
-            // motion action runs. A value that fails to parse becomes null and leaves that camera
+            // motion action runs. A value that cannot be used becomes null and leaves that camera
             // property unchanged.
-            var cameraMatrix = ParseMatrix(context.FormatString(config.CameraPosition));
-            var cameraFarPlane = ParseDouble(context.FormatString(config.CameraFarPlane));
-            var cameraNearPlane = ParseDouble(context.FormatString(config.CameraNearPlane));
-            var cameraFieldOfViewY = ParseDouble(context.FormatString(config.CameraFieldOfViewY));
+            var settings = ReadCameraSettings(context, config);
+            if (settings.Problems.Count > 0)
+            {
+                this.messageService.AppendMessage(
+                    string.Format(IgnoredValuesMessage, this.component.Name, string.Join("; ", settings.Problems)),
+                    MessageLevel.Warning);
+
+                // Nothing usable is left, so the view stays as it is. A comment that gives no
+                // values at all has no problems and still applies the custom view.
+                if (!settings.HasUsableValue)
+                {
+                    return;
+                }
+            }
 
             if (config.MotionRelated)
             {
                 context.RegisterMotionAction(() =>
                 {
                     this.dispatcher?.Invoke(
-                        () => { this.SetCustomView(cameraMatrix, cameraFarPlane, cameraNearPlane, cameraFieldOfViewY, config.Animate); });
+                        () => { this.SetCustomView(settings, config.Animate); });
                 });
             }
             else
             {
                 this.dispatcher?.Invoke(
-                    () => { this.SetCustomView(cameraMatrix, cameraFarPlane, cameraNearPlane, cameraFieldOfViewY, config.Animate); });
-            }
-        }
-
-        private void SetCustomView(
-            Matrix? cameraMatrix, double? cameraFarPlane, double? cameraNearPlane, double? cameraFieldOfViewY, bool animate)
+                    () => { this.SetCustomView(settings, config.Animate); });
+            }
+        }
+
+        private void SetCustomView(CameraSettings settings, bool animate)
         {
             if (this.customView == null)
             {
@@ -204,27 +228,27 @@
             
             this.application.World.UpdateView(this.customView);
             
-            // Each property is set only when a value was parsed. For example, a comment giving
+            // Each property is set only when a usable value was read. For example, a comment giving
             // only a far plane changes the far plane and keeps the position, near plane and field
             // of view from earlier comments.
-            if (cameraMatrix != null)
-            {
-                this.customView.CameraPosition = cameraMatrix.Value;
-            }
-
-            if (cameraFarPlane != null)
-            {
-                this.customView.CameraFarPlane = cameraFarPlane.Value;
-            }
-
-            if (cameraNearPlane != null)
-            {
-                this.customView.CameraNearPlane = cameraNearPlane.Value;
-            }
-
-            if (cameraFieldOfViewY != null)
-            {
-                this.customView.CameraFieldOfViewY = cameraFieldOfViewY.Value;
+            if (settings.Position != null)
+            {
+                this.customView.CameraPosition = settings.Position.Value;
+            }
+
+            if (settings.FarPlane != null)
+            {
+                this.customView.CameraFarPlane = settings.FarPlane.Value;
+            }
+
+            if (settings.NearPlane != null)
+            {
+                this.customView.CameraNearPlane = settings.NearPlane.Value;
+            }
+
+            if (settings.FieldOfViewY != null)
+            {
+                this.customView.CameraFieldOfViewY = settings.FieldOfViewY.Value;
             }
             
             this.application.ActiveWindow.ApplyView(this.customView, animate);
@@ -232,6 +256,64 @@
             this.messageService.AppendMessage(
                 string.Format(Programming.Properties.Resources.SimulationViewAdjustedUnknownByProgram, this.component.Name),
                 MessageLevel.Warning);
+        }
+
+        /// <summary>
+        /// Evaluates the camera values of a comment and leaves out those that cannot be used.
+        /// </summary>
+        private static CameraSettings ReadCameraSettings(
+            ICommentProcessorContext context, ISimulationViewStatementConfig config)
+        {
+            var settings = new CameraSettings();
+            var problems = settings.Problems;
+
+            settings.Position = ReadPosition(context.FormatString(config.CameraPosition), problems);
+            settings.FarPlane = ReadNumber("far plane", context.FormatString(config.CameraFarPlane), problems);
+            settings.NearPlane = ReadNumber("near plane", context.FormatString(config.CameraNearPlane), problems);
+            settings.FieldOfViewY = ReadNumber("field of view", context.FormatString(config.CameraFieldOfViewY), problems);
+
+            // The comparison is false when either plane is missing, so only planes given together
+            // are checked. Both are dropped, because either one may be the wrong one.
+            if (settings.NearPlane >= settings.FarPlane)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, PlaneOrderProblem, settings.NearPlane, settings.FarPlane));
+                settings.NearPlane = null;
+                settings.FarPlane = null;
+            }
+
+            if (settings.FieldOfViewY <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, FieldOfViewProblem, settings.FieldOfViewY));
+                settings.FieldOfViewY = null;
+            }
+
+            return settings;
+        }
+
+        private static Matrix? ReadPosition(string krlFrameString, ICollection<string> problems)
+        {
+            var position = ParseMatrix(krlFrameString);
+            // An omitted position is no mistake; braces without content count as omitted.
+            if (position == null && !string.IsNullOrWhiteSpace(krlFrameString?.Trim('{', '}')))
+            {
+                problems.Add(string.Format(PositionProblem, krlFrameString));
+            }
+
+            return position;
+        }
+
+        private static double? ReadNumber(string valueName, string krlValue, ICollection<string> problems)
+        {
+            var number = ParseDouble(krlValue);
+            // An omitted number is no mistake either.
+            if (number == null && !string.IsNullOrWhiteSpace(krlValue))
+            {
+                problems.Add(string.Format(NumberProblem, valueName, krlValue));
+            }
+
+            return number;
         }
 
         private static Matrix? ParseMatrix(string krlFrameString)
@@ -268,11 +350,34 @@
                 System.Globalization.NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out value))
-                return value;
+            {
+                // "NaN" and "Infinity" parse as numbers too, but no camera property can use them.
+                return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+            }
             
             // Text that does not parse gives null, so the matching camera property is left
             // unchanged.
             return null;
         }
+
+        /// <summary>
+        /// The camera values of one custom-view comment. A null value was omitted or cannot be
+        /// used; in the second case Problems says why.
+        /// </summary>
+        private sealed class CameraSettings
+        {
+            public Matrix? Position { get; set; }
+
+            public double? FarPlane { get; set; }
+
+            public double? NearPlane { get; set; }
+
+            public double? FieldOfViewY { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            public bool HasUsableValue =>
+                Position != null || FarPlane != null || NearPlane != null || FieldOfViewY != null;
+        }
     }
 }
